When an entity is queued more than once before a sync run, GetClientesPendentes and GetFornecedoresPendentes return it once per queue row. The repeated entries hold the same registration data and differ only in DataCriacao, so the same record can be processed several times for nothing. Each pending entity should appear exactly once in the list, with the newest DataCriacao among its pending rows, so that confirming it settles all the rows behind it. Rows queued later must stay pending. The rules for which customers and suppliers qualify must not change, and both lists must follow the same definition of pending.

Both pending queries start from SincEntidade and left join Entidades, Cidades and Contatos onto it. The queue table therefore drives the result: every row with FlagAtualizado = 0 for the platform that passes the prefix and entity filters becomes a row of output. Nothing in the query collapses several queue rows for one entity, and the summary on GetClientesPendentes says as much, promising two entries when there are two pending rows.

That promise is not useful. Every selected column except DataCriacao comes from the entity, its city or its contact, and all of these are read as they stand at query time. The queue row carries no snapshot of what the entity looked like when it was queued. Two entries for one entity are therefore two copies of the same current data with different timestamps, and the second tells the portal nothing new.

Take C0001 queued at 10:00 and again at 10:05, both rows still pending. Today GetClientesPendentes yields two rows for C0001, identical apart from DataCriacao, one with 10:00 and one with 10:05. Whoever walks the list probably sends the customer twice. With the grouped query the same queue gives one row, carrying 10:05.

The choice of timestamp matters because of how AtualizarSincEntidade works. It flags rows for the entity and platform where DataCriacao is at or before the value it receives, or is null. Given 10:05, it settles both the 10:00 and the 10:05 rows. Given the oldest value, 10:00, it would leave the 10:05 row pending and the same data would come back on the next run. So the single entry has to carry the maximum, and the update statement itself can stay exactly as it is.

The maximum is also safe against rows that arrive in the meantime. If C0001 is queued again at 10:07, after the list is read but before it is confirmed, the comparison against 10:05 does not reach that row and it stays pending. That matters, since the 10:07 change may not be in the data already read. I do not want to replace the comparison with an unconditional flagging of the entity, which would lose precisely this case.

Null timestamps need a look, because the update explicitly allows for them. Max ignores nulls, so an entity with one null row and one row at 10:00 gets 10:00, and the update then covers both through its null branch. If every pending row of the entity is null, Max gives null, the mapping already casts to a nullable DateTime, and the update still flags the null rows. In neither case does a row get stranded by the grouping.

I considered removing duplicates in memory after the mapping. It would work, but it reads and converts rows only to throw them away, and it needs its own handling of null dates when picking the newest. A plain distinct on the select does not help at all, because DataCriacao is precisely the column that differs. Grouping the queue before the joins states the intent directly: first decide which entities are pending, then fetch their data.

Grouping inside a derived table is also better than grouping the whole joined query. The latter would force every entity, city and contact column into the group by clause, and that list would have to be maintained with every new column. With the derived table aliased as S, the outer select and the joins keep reading S.CodEntidade and S.DataCriacao just as they do now, and only the source behind the alias changes.

The two methods hold the same long query text, differing in a single condition: the first letter equals C in one, and is F or T in the other. Putting the grouping into both copies would leave two places where the meaning of pending could drift apart. I would rather build the query in one private method, MontaConsultaPendentes, that takes the prefix comparison. Each public method then states only what is specific to it, and keeps its own signature and parameter setup.

The prefix comparison goes in as a small piece of SQL text, such as = 'C' or in ('F', 'T'). Both values are literals written in this class, and the comment on the new method says it must stay that way. Passing the letters as a parameter list is possible, but it alters how the statement is bound for no gain, and the current text already keeps those letters inline. The platform code remains a bound parameter, as it is now.

The filters move but do not change. FlagAtualizado, CodPlataforma and the first-letter test concern the queue alone, so they belong inside the derived table, where they limit what is grouped. That placement is essential for the flag: if rows already synchronised were grouped too, settled entities would come back. The checks on E.Codigo and E.RazaoSocial concern the entity and stay outside, so a queue code with no matching entity, or one with an empty or null name, is still left out.

For the supplier list, take F0002 queued once at 09:00 and T0003 queued at 09:10 and 09:20. Today that gives three entries; afterwards it gives two, F0002 with 09:00 and T0003 with 09:20. An entity queued only once comes out with the same values as before, since the maximum of one timestamp is that timestamp. The visible difference for callers is therefore a shorter list whenever duplicates are waiting. The query has no order by today and gets none, so the order of entries remains as unspecified as it already is.

Several comments become false or incomplete with this and have to move along. The summary that promises two entries must describe the single one, and the opening comment speaks of turning each row into an Entidade. The remark in AtualizarSincEntidade speaks of the one row that was read, whereas an entry can now stand for several. The note on the DataCriacao mapping should say which timestamp it holds, because the correctness of the confirmation step depends on it.

A test against a real database should pin down the pairing of reading and confirming, not just the count. Queue C0001 at 10:00 and 10:05, expect one entry with 10:05, confirm it, and expect both rows flagged; then repeat with a 10:07 row inserted before the confirmation and expect that row alone to stay pending. Further cases worth having are a null timestamp beside a dated one, an entity whose only pending row belongs to another platform, one with an already flagged newer row beside a pending older one, and a mix of C, F and T codes to show that each list still picks its own.

@@ -1,8 +1,9 @@
 /*
- * Reads the pending entity queue (SincEntidade) for the configured platform, turns each row into
- * an Entidade, marks rows as synchronised, and looks up carrier data for a single entity.
- * GetClientesPendentes and GetFornecedoresPendentes run the same join and differ only in the
- * first-letter filter on the queue code. Their rows pass through the list overload of
+ * Reads the pending entity queue (SincEntidade) for the configured platform, turns each entity
+ * waiting in it into one Entidade, marks rows as synchronised, and looks up carrier data for a
+ * single entity. GetClientesPendentes and GetFornecedoresPendentes share the query built by
+ * MontaConsultaPendentes, which gives one row per entity however many queue rows it has pending,
+ * and differ only in the first-letter filter on the queue code. Their rows pass through the list overload of
  * GetLayoutEntidade, which calls the single-row overload. The caller then passes each Entidade
  * back to AtualizarSincEntidade, which relies on the DataCriacao read earlier. All methods share
  * one IDbConnection, open it only when it is closed and never close it. Errors are saved through
@@ -38,37 +39,19 @@
         }
 
         /// <summary>
-        /// Returns one Entidade per pending queue row whose code starts with 'C'. Two pending rows
-        /// for the same entity give two entries, each with its own DataCriacao.
+        /// Returns one Entidade per entity whose code starts with 'C' and that has at least one
+        /// pending queue row. Several pending rows for the same entity give a single entry, which
+        /// carries the newest DataCriacao among them.
         /// </summary>
         public async Task<List<Entidade>> GetClientesPendentes()
         {
             try
             {
-                var sqlComando = new StringBuilder();
                 var parametros = new Dictionary<string, dynamic>();
 
-                sqlComando.AppendLine("Select E.Codigo, E.RazaoSocial, E.TipoPessoa, E.NumCnpj,");
-                sqlComando.AppendLine("      E.NumInscricao, E.Telefone1, E.Telefone2, E.Email,");
-                sqlComando.AppendLine("  E.Endereco, E.NumeroEndereco, E.Complemento, E.Bairro,");
-                sqlComando.AppendLine("   E.Cep, C.CodIBGE, Coalesce(Cont.Nome, '') as Contato,");
-                sqlComando.AppendLine("   S.DataCriacao ");
-                sqlComando.AppendLine("from SincEntidade S ");
-                sqlComando.AppendLine("left join Entidades E on E.Codigo = S.CodEntidade ");
-                sqlComando.AppendLine("left join Cidades C on C.Codigo = E.CodCidade ");
-                sqlComando.AppendLine("left join Contatos Cont on Cont.CodEntidade = E.Codigo");
-                sqlComando.AppendLine("     and Cont.Codigo = (Select Top 1 Codigo from Contatos ContAux");
-                sqlComando.AppendLine("                         where ContAux.CodEntidade = E.Codigo)");
-                sqlComando.AppendLine("where S.FlagAtualizado = 0");
-                sqlComando.AppendLine("  and S.CodPlataforma = @Plataforma");
-                // Together with the left join, this drops queue rows whose CodEntidade has no
-                // match in Entidades. The next condition also drops entities whose RazaoSocial is
-                // empty or null, because a comparison with null is not true.
-                sqlComando.AppendLine("  and E.Codigo is not null");
                 // For example, 'C0001' is returned here, while 'F0001' and 'T0001' are returned
                 // only by GetFornecedoresPendentes.
-                sqlComando.AppendLine("  and Substring(S.CodEntidade, 1, 1) = 'C'");
-                sqlComando.AppendLine("  and E.RazaoSocial <> ''");
+                var sqlComando = MontaConsultaPendentes("= 'C'");
 
                 parametros.Add("@Plataforma", _configObdador.CodigoPlataforma);
 
@@ -103,34 +86,18 @@
         }
 
         /// <summary>
-        /// Same query and mapping as GetClientesPendentes; only the queue-code prefix filter
-        /// differs.
+        /// Same query and mapping as GetClientesPendentes, also with one entry per entity; only
+        /// the queue-code prefix filter differs.
         /// </summary>
         public async Task<List<Entidade>> GetFornecedoresPendentes()
         {
             try
             {
-                var sqlComando = new StringBuilder();
                 var parametros = new Dictionary<string, dynamic>();
 
-                sqlComando.AppendLine("Select E.Codigo, E.RazaoSocial, E.TipoPessoa, E.NumCnpj,");
-                sqlComando.AppendLine("      E.NumInscricao, E.Telefone1, E.Telefone2, E.Email,");
-                sqlComando.AppendLine("  E.Endereco, E.NumeroEndereco, E.Complemento, E.Bairro,");
-                sqlComando.AppendLine("   E.Cep, C.CodIBGE, Coalesce(Cont.Nome, '') as Contato,");
-                sqlComando.AppendLine("   S.DataCriacao ");
-                sqlComando.AppendLine("from SincEntidade S ");
-                sqlComando.AppendLine("left join Entidades E on E.Codigo = S.CodEntidade ");
-                sqlComando.AppendLine("left join Cidades C on C.Codigo = E.CodCidade ");
-                sqlComando.AppendLine("left join Contatos Cont on Cont.CodEntidade = E.Codigo");
-                sqlComando.AppendLine("     and Cont.Codigo = (Select Top 1 Codigo from Contatos ContAux");
-                sqlComando.AppendLine("                         where ContAux.CodEntidade = E.Codigo)");
-                sqlComando.AppendLine("where S.FlagAtualizado = 0");
-                sqlComando.AppendLine("  and S.CodPlataforma = @Plataforma");
-                sqlComando.AppendLine("  and E.Codigo is not null");
                 // Accepts two prefixes: for example, 'F0002' and 'T0003' both pass, while 'C0001'
                 // does not.
-                sqlComando.AppendLine("  and Substring(S.CodEntidade, 1, 1) in ('F', 'T')");
-                sqlComando.AppendLine("  and E.RazaoSocial <> ''");
+                var sqlComando = MontaConsultaPendentes("in ('F', 'T')");
 
                 parametros.Add("@Plataforma", _configObdador.CodigoPlataforma);
 
@@ -172,7 +139,8 @@
                 sqlComando.AppendLine("Update SincEntidade Set FlagAtualizado = 1 ");
                 sqlComando.AppendLine("Where CodEntidade = @Entidade ");
                 sqlComando.AppendLine("  and CodPlataforma = @Plataforma");
-                // Queue rows created after the one that was read stay pending for the next run.
+                // DataCriacao is the newest pending one that was read, so the older rows behind
+                // the same entry are flagged too. Rows created later stay pending for the next run.
                 sqlComando.AppendLine("  and (DataCriacao <= @DataCriacao or DataCriacao is null)");
 
                 parametros.Add("@Entidade", entidade.Codigo);
@@ -241,6 +209,43 @@
         }
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Builds the query shared by the pending lists. The queue is grouped before the joins, so
+        /// each entity gives one row with the newest DataCriacao among its pending queue rows.
+        /// filtroPrefixo is the comparison applied to the first letter of the queue code; it goes
+        /// into the SQL as is, so it must always be a literal written in this class.
+        /// </summary>
+        private StringBuilder MontaConsultaPendentes(string filtroPrefixo)
+        {
+            var sqlComando = new StringBuilder();
+
+            sqlComando.AppendLine("Select E.Codigo, E.RazaoSocial, E.TipoPessoa, E.NumCnpj,");
+            sqlComando.AppendLine("      E.NumInscricao, E.Telefone1, E.Telefone2, E.Email,");
+            sqlComando.AppendLine("  E.Endereco, E.NumeroEndereco, E.Complemento, E.Bairro,");
+            sqlComando.AppendLine("   E.Cep, C.CodIBGE, Coalesce(Cont.Nome, '') as Contato,");
+            sqlComando.AppendLine("   S.DataCriacao ");
+            // Max ignores nulls: DataCriacao is null only when all pending rows of the entity have
+            // it null.
+            sqlComando.AppendLine("from (Select CodEntidade, Max(DataCriacao) as DataCriacao");
+            sqlComando.AppendLine("        from SincEntidade");
+            sqlComando.AppendLine("       where FlagAtualizado = 0");
+            sqlComando.AppendLine("         and CodPlataforma = @Plataforma");
+            sqlComando.AppendLine("         and Substring(CodEntidade, 1, 1) " + filtroPrefixo);
+            sqlComando.AppendLine("       group by CodEntidade) S ");
+            sqlComando.AppendLine("left join Entidades E on E.Codigo = S.CodEntidade ");
+            sqlComando.AppendLine("left join Cidades C on C.Codigo = E.CodCidade ");
+            sqlComando.AppendLine("left join Contatos Cont on Cont.CodEntidade = E.Codigo");
+            sqlComando.AppendLine("     and Cont.Codigo = (Select Top 1 Codigo from Contatos ContAux");
+            sqlComando.AppendLine("                         where ContAux.CodEntidade = E.Codigo)");
+            // Together with the left join, this drops queue codes that have no match in Entidades.
+            // The next condition also drops entities whose RazaoSocial is empty or null, because a
+            // comparison with null is not true.
+            sqlComando.AppendLine("where E.Codigo is not null");
+            sqlComando.AppendLine("  and E.RazaoSocial <> ''");
+
+            return sqlComando;
+        }
 
         /// <summary>
         /// Converts the row's columns through DynamicUtil helpers into Entidade properties.
@@ -269,8 +274,8 @@
                 Complemento = DynamicUtil.ToString(dynEntidade.Complemento),
                 Cep = DynamicUtil.ToInt(dynEntidade.Cep),
                 CodIbge = DynamicUtil.ToInt(dynEntidade.CodIBGE),
-                // Kept as read, milliseconds included, because AtualizarSincEntidade compares it
-                // with the queue row's DataCriacao.
+                // The newest DataCriacao among the entity's pending queue rows. Kept as read,
+                // milliseconds included, because AtualizarSincEntidade compares it with those rows.
                 DataCriacao = (DateTime?)dynEntidade.DataCriacao,
             };
 
